Saving the render option values at the start of a frame and restoring them at the end each spell out the same four component assignments by hand. The two lists can drift apart unnoticed. State the component list once, with no change in behaviour.

BeginFrame takes the vector from options.Options2(), fills a fresh savedState with its X, W, Y and Z, and then sets UniformValue to zero on the options. EndFrame does the same four assignments in the other direction, from savedState back into the vector that Options2() returns. The two lists are correct today, but nothing ties them together. If one of them lost a component or crossed two of them, the frame would end with an altered option value and the compiler would say nothing.

I want one private static method that copies the components from a source vector to a target vector, with both ends of the frame calling it and only the argument order differing. This relies on Vector4 being a reference type, which the present code already requires: assigning UniformValue directly on the result of Options2() would not compile for a struct. Simply keeping the reference in savedState is no alternative, because zeroing UniformValue probably changes that same object and the old values would be lost. The separate new Vector4() therefore has to stay.

Take options holding X 1, Y 2, Z 3 and W 4. Under the present lines savedState becomes 1, 2, 3, 4 before UniformValue is set to zero, and EndFrame writes 1, 2, 3, 4 back. Under the new lines the first call copies current into savedState and the second copies savedState into current, so the values are the same at each step. I keep the order X, W, Y, Z in case the setters do more than store a value, which I would still have to check.

The copy must still come before the zeroing, and the comment there remains true. If savedState is null when EndFrame reaches the restore, the first assignment still fails with a null reference, only now one call deeper. A test should give the four components distinct values, run BeginFrame and EndFrame, and check each one afterwards; equal values would hide a swap. No public signature changes, so code that constructs a ClipState is unaffected.

@@ -94,15 +94,21 @@
 			}
 			Vector4 current = options.Options2();
 			savedState = new Vector4();
-			savedState.X = current.X;
-			savedState.W = current.W;
-			savedState.Y = current.Y;
-			savedState.Z = current.Z;
+			CopyComponents(current, savedState);
 			// The four components are copied first so that EndFrame can write them back after
 			// UniformValue is zeroed.
 			options.Options2().UniformValue = 0f;
 		}
 
+		// BeginFrame saves and EndFrame restores through this one list of components.
+		private static void CopyComponents(Vector4 source, Vector4 target)
+		{
+			target.X = source.X;
+			target.W = source.W;
+			target.Y = source.Y;
+			target.Z = source.Z;
+		}
+
 		public void EndFrame()
 		{
 			if (!isDirty2)
@@ -116,10 +122,7 @@
 				if (options != null)
 				{
 					Vector4 current = options.Options2();
-					current.X = savedState.X;
-					current.W = savedState.W;
-					current.Y = savedState.Y;
-					current.Z = savedState.Z;
+					CopyComponents(savedState, current);
 				}
 			}
 			// clipRegion is disposed only inside the canvas check, because BeginFrame creates the
